The maintenance commands that work on files do not cope when the file work goes wrong. Sending the logs stops at the first one that cannot be copied. Sending the database opens the sync even when there is no database, so "Sync done" misleads. A copy that breaks off can leave a truncated file waiting to be sent. A failed environment change leaves the new connection active on the old database.

Wanted: failures and missing files are shown to the user, readable logs still go out, no sync opens when nothing could be prepared, and a failed environment change keeps the previous connection without rebooting.

Four commands on this screen do file work and then move on to something that depends on it: force deploy, change environment, send logs and send database. Each is written as if the file work always succeeds. When it does not, the command either stops halfway with an exception or carries on as though everything were in place. A maintenance screen is mostly used when a device is already in trouble, so these are the cases it ought to handle well.

The log command is the clearest case. It loops over the files returned by GetFiles and calls File.Copy on each, with only a File.Exists check around the call. Suppose the folder holds a.log, b.log and c.log, and b.log cannot be read. Today a.log lands in the send folder, the copy of b.log throws, c.log is never tried and synchro is never reached. One bad file costs the support team every log after it, and the user gets no explanation from this method.

With the new loop the same three files give a different result. The failure of b.log is recorded with its name and message, a.log and c.log are both copied, an alert names b.log, and the sync then opens because two files are ready. I prefer this to abandoning the whole send, since logs are independent of each other and a partial set is still useful. The alert comes before the sync dialog, so the user knows that the set is incomplete before it leaves the device.

If no log was copied at all, opening the sync would only produce the "Sync done" toast for a request that delivered nothing. So the command returns when the copied count is zero. Either the alert has already listed the failures, or, with an empty or absent log folder, it says that there is no log to send. The absent folder needs its own check, because GetFiles throws on a directory that does not exist.

There is an existing File.Exists check inside the loop, and I keep its meaning. A log that disappears between the listing and the copy is skipped quietly and is not reported as a failure. If every listed file vanishes in this way, the count stays at zero and the user sees the message about having nothing to send, which is accurate.

The database command has the opposite fault. It checks File.Exists and, when the file is missing, skips the copy but still falls through to synchro. The user confirms a database send, a sync runs, and nothing tells them that no database was in it. I turn the check round: a missing file shows an alert and ends the command. This is a deliberate change of behaviour, and someone who only wants a sync is not really asking for it through this command.

When the database does exist, its copy can still fail, most plausibly because storage runs out, since the copy needs as much room as the original. File.Copy writes straight to the final name in the send folder, so a copy that breaks off can leave a truncated .sqlite file there. A later sync would probably pick it up as if it were complete. Catching the exception alone would hide the symptom and leave that file behind.

That is why I want one small helper for both send commands, CopyToSendFolder. It copies to the target name with .tmp appended, removes any earlier copy of the target, and then renames the finished file. If any of that throws, it deletes the temporary file and rethrows, so the caller decides what to tell the user. The explicit removal before the rename is there because File.Move with two arguments refuses to overwrite, whereas the present copy passes true and does overwrite. Repeated log sends therefore keep replacing the older copy.

I considered copying directly and deleting the target on failure, which is shorter. The trouble is that a log of the same name may already be waiting from an earlier send. If the source cannot even be opened, that older copy is intact, and deleting it would lose good data. With the temporary name, a failed copy leaves the older file alone. The .tmp file does sit in the send folder while the copy runs, so a sync running at that very moment could see it, but today it could equally see a half-written file under the real name.

For the database file name I keep the same pattern. A database named data.db sent at 03:04:05 on 2 January 2024 still becomes data.20240102030405.sqlite in the send folder. Only the way it gets there differs, so whatever handles the file on the server side should have nothing to adapt to.

Changing environment is where a failure does the most harm. The method stores the new active connection, then deletes the database, then reboots. If the delete throws, the reboot is never reached, yet the new connection is already saved. The device is left pointing at one environment while holding the data of another. For example, going from connection 1 to connection 2 with a database that cannot be deleted ends today with 2 stored and the old database in place. Under the new code 1 is stored again, the error is shown and the device does not reboot.

Deleting first and storing the connection afterwards looks simpler, but if storing then failed the database would be gone with nothing gained. The existing comment also says the order is intentional, so I keep it and undo the first step instead. I read HarmonieActiveConn before it is overwritten. It is probably the same int that SetHarmonieActiveConn takes, which the build will confirm. The restore runs before the alert, so that closing the app with the alert open does not leave the mismatch behind. If the restore itself throws, that exception propagates, just as one from the first store does. The spinner holder reaches this method by executing ChangeEnvCommand with an environment id, and neither the command nor its parameter changes.

Force deploy needs the least. A missing HRTCONFIG.xml is already the state the user wants, so the sync goes on opening in that case. Only a failed delete is different: the error goes into an alert and the command ends there, because syncing with the old configuration still present would probably not force anything. I also compute the path once, rather than separately for the check and the delete.

Tests should use temporary folders behind IFileHelper. For logs, they should pin that one unreadable file among three leaves the other two in the send folder and still opens the sync, and that an empty folder opens none. For the database, a missing file must give an alert and no navigation, and a failed copy must leave no .tmp and no .sqlite behind. For the environment, a failing delete must end with the previous connection stored last and Reboot never called, while the normal path still stores, deletes and reboots in that order.

@@ -6,7 +6,8 @@
  * confirmation first, and profile, deploy and reveal actions also demand a numeric password
  * checked against the Password object. Commands that change what must reach the server put files
  * into the send folder or reset sync state, then open the Harmonie sync dialog, whose completion
- * shows a "Sync done" toast.
+ * shows a "Sync done" toast. A command that cannot do its file work, or finds nothing to send,
+ * says so in an alert and does not open the dialog.
  */
 using Acr.UserDialogs;
 using Microsoft.AppCenter.Crashes;
@@ -380,6 +381,32 @@
             Acr.UserDialogs.UserDialogs.Instance.Toast(new Acr.UserDialogs.ToastConfig("Sync done"));
         }
 
+        /// <summary>
+        /// Copies a file into the send folder under the given name, replacing an earlier copy. The
+        /// content is written under a temporary name first, so a copy that breaks off never leaves
+        /// a truncated file under the final name. Any failure is rethrown to the caller.
+        /// </summary>
+        private static void CopyToSendFolder(string sourcePath, string sendName)
+        {
+            var target = Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().SndPath, sendName);
+            var partial = target + ".tmp";
+            try
+            {
+                File.Copy(sourcePath, partial, true);
+                // File.Move does not overwrite, so the earlier copy goes first.
+                File.Delete(target);
+                File.Move(partial, target);
+            }
+            catch (Exception)
+            {
+                if (File.Exists(partial))
+                {
+                    File.Delete(partial);
+                }
+                throw;
+            }
+        }
+
         public MvxAsyncCommand SyncPhotosCommand => new MvxAsyncCommand(SyncPhotos);
 
         /// <summary>
@@ -433,7 +460,8 @@
 
         /// <summary>
         /// Requires the numeric password and a confirmation, then removes HRTCONFIG.xml from the
-        /// app folder if present. The sync dialog opens whether or not the file existed.
+        /// app folder if present. The sync dialog opens whether or not the file existed, but not
+        /// when deleting it fails; the error is then shown in an alert.
         /// </summary>
         private async Task ForceDeploy()
         {
@@ -453,9 +481,18 @@
             }))
                 return;
 
-            if (File.Exists(Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().AppPath, "HRTCONFIG.xml")))
-            {
-                File.Delete(Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().AppPath, "HRTCONFIG.xml"));
+            var configPath = Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().AppPath, "HRTCONFIG.xml");
+            try
+            {
+                if (File.Exists(configPath))
+                {
+                    File.Delete(configPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+                return;
             }
             await synchro();
         }
@@ -466,7 +503,8 @@
         /// Invoked with the connection key chosen in the spinner. After confirmation it stores the
         /// new active connection, deletes the database file and reboots the device; storing the
         /// connection comes first so it is saved before the database is removed and the reboot
-        /// happens.
+        /// happens. If the database cannot be deleted, the previous connection is stored again, the
+        /// error is shown and the device is not rebooted.
         /// </summary>
         internal async Task ChangeEnv(int selectedConn)
         {
@@ -479,8 +517,20 @@
             }))
                 return;
 
+            var previousConn = this.maintenanceDataHelper.HarmonieActiveConn;
             await this.maintenanceDataHelper.SetHarmonieActiveConn(selectedConn);
-            File.Delete(Mvx.IoCProvider.Resolve<IFileHelper>().DbFilePath);
+            try
+            {
+                File.Delete(Mvx.IoCProvider.Resolve<IFileHelper>().DbFilePath);
+            }
+            catch (Exception ex)
+            {
+                // The old database is still there, so the connection it belongs to must stay
+                // active; restored before the alert in case the app is closed meanwhile.
+                await this.maintenanceDataHelper.SetHarmonieActiveConn(previousConn);
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+                return;
+            }
             zebraProfile.Reboot();
         }
 
@@ -519,7 +569,9 @@
         /// <summary>
         /// After confirmation, copies each file directly inside LogPath into SndPath under the same
         /// name, overwriting existing copies, then opens the sync dialog. Subdirectories of LogPath
-        /// are not included because GetFiles is called without a search option.
+        /// are not included because GetFiles is called without a search option. A file that cannot
+        /// be copied is reported in an alert and does not stop the others; the sync dialog opens
+        /// only if at least one file was copied.
         /// </summary>
         private async Task SendHarmonieLogs()
         {
@@ -535,15 +587,38 @@
             }
 
             var dinfo = new DirectoryInfo(Mvx.IoCProvider.Resolve<IFileHelper>().LogPath);
-
-            foreach (var fileInfo in dinfo.GetFiles())
-            {
-                var newfilename = Path.Combine(Mvx.IoCProvider.Resolve<IFileHelper>().SndPath, Path.GetFileName(fileInfo.Name));
-                if (File.Exists(fileInfo.FullName))
-                {
-                    File.Copy(fileInfo.FullName, newfilename, true);
+            var logFiles = dinfo.Exists ? dinfo.GetFiles() : new FileInfo[0];
+            var copied = 0;
+            var failures = new List<string>();
+
+            foreach (var fileInfo in logFiles)
+            {
+                // A log that disappeared since the listing is not a failure.
+                if (!File.Exists(fileInfo.FullName))
+                    continue;
+                try
+                {
+                    CopyToSendFolder(fileInfo.FullName, fileInfo.Name);
+                    copied++;
                 }
-            }
+                catch (Exception ex)
+                {
+                    failures.Add($"{fileInfo.Name}: {ex.Message}");
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                var failedText = TraductionHelper.TranslateOrDefault("SENDLOG_FAILED", "Logs non copiés :", null);
+                await UserDialogs.Instance.AlertAsync($"{failedText}\n{string.Join("\n", failures)}");
+            }
+            else if (copied == 0)
+            {
+                await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("SENDLOG_NOFILE", "Aucun log Harmonie à envoyer.", null));
+            }
+
+            if (copied == 0)
+                return;
             await synchro();
         }
 
@@ -551,7 +626,8 @@
 
         /// <summary>
         /// After confirmation, copies the database into the send folder under a timestamped name,
-        /// then opens the sync dialog even if no database file was found.
+        /// then opens the sync dialog. If there is no database file or the copy fails, an alert
+        /// says so and the dialog is not opened.
         /// </summary>
         private async Task SendDatabase()
         {
@@ -567,13 +643,24 @@
             }
 
             var dbfilename = Mvx.IoCProvider.Resolve<IFileHelper>().DbFilePath;
+            if (!File.Exists(dbfilename))
+            {
+                await UserDialogs.Instance.AlertAsync(TraductionHelper.TranslateOrDefault("SENDDB_NOFILE", "Aucune base de données à envoyer.", null));
+                return;
+            }
+
             // The name keeps the database file's base name and adds the local time; a database
-            // named data.db becomes "<SndPath>/data.<yyyyMMddHHmmss>.sqlite", so repeated sends
-            // normally do not overwrite each other.
-            var sndfilename = $"{Mvx.IoCProvider.Resolve<IFileHelper>().SndPath}/{Path.GetFileNameWithoutExtension(Mvx.IoCProvider.Resolve<IFileHelper>().DbFilePath)}.{DateTime.Now:yyyyMMddHHmmss}.sqlite";
-            if (File.Exists(dbfilename))
-            {
-                File.Copy(dbfilename, sndfilename, true);
+            // named data.db becomes "data.<yyyyMMddHHmmss>.sqlite" in the send folder, so repeated
+            // sends normally do not overwrite each other.
+            var sndfilename = $"{Path.GetFileNameWithoutExtension(dbfilename)}.{DateTime.Now:yyyyMMddHHmmss}.sqlite";
+            try
+            {
+                CopyToSendFolder(dbfilename, sndfilename);
+            }
+            catch (Exception ex)
+            {
+                await UserDialogs.Instance.AlertAsync(ex.Message);
+                return;
             }
             await synchro();
         }
